The filter combo box for choosing all, only face-based or only hosted elements only works when it is built with a filter configuration. Built without one, reading or changing the selection fails, and the configuration it edits can never be changed once it is constructed. We need the combo box to work on its own: it keeps its selection until a configuration is attached. It should also be able to move to another configuration, or let go of its current one, without being rebuilt. The caller decides whether the shown choice goes into the newly attached configuration or is taken from it.

The view model wraps a FilterElementsConfiguration held in a readonly field. CurrentItem reads and writes FaceOrHostBasedFilter on it directly, so the model holds the only copy of the value. The parameterless constructor fills the three choices through Init and leaves _model unset. Its own comment admits that CurrentItem then has nothing to read or write. In practice the getter dereferences a null model, so a binding that reads CurrentItem on such an instance throws. The setter throws as well when the user picks an entry.

The second gap follows from the readonly field. A view model made for one configuration stays tied to it. A screen that moves between rules or filter sets has to throw the combo box away and build a new one. When it does, it loses the visibility state set through SetVisibility, and any view bound to the old instance.

I want both cases handled by one idea. The combo box is either bound to a configuration or unbound. When unbound, it keeps the selection in a private field of its own. A public Bind method switches between these states. I make _model mutable and add _unboundValue, which starts at PointFaceOrHostBasedFilter.All, the first of the three entries Init offers. A read-only IsBound property lets the view or the owner tell which state it is in. CurrentItem reads the model when there is one and falls back to _unboundValue otherwise. The setter writes to the same place the getter reads. It keeps announcing CurrentItem exactly as it does today, with the comment that the model itself raises nothing left as it is.

I considered other ways. One is to give the parameterless constructor a throwaway FilterElementsConfiguration of its own. That would mean constructing a model type I know nothing about from here, and it still leaves rebinding unsolved. Another is to keep the field readonly and let owners recreate the view model. That is the awkwardness I am removing. A simple null check that only returns a default would hide the failure but drop the user's pick. The unbound value keeps what the user chose.

Bind needs one real decision: when a new configuration arrives, which value wins? Usually the new model should show what it already stores, for example when switching to another saved rule. Sometimes the user has chosen before any model exists and that choice should be saved into it. So Bind takes a keepCurrentSelection flag that defaults to false. With the flag, the value currently shown is written into the new model. Without it, the new model's stored value is shown. Passing null releases the model. The last shown value then becomes the unbound selection, so the combo box does not jump back to All. Binding the same instance again, or null while already unbound, is a no-op, checked with ReferenceEquals. That avoids writing and announcing for nothing. After a real switch I raise change notifications for CurrentItem and IsBound so the selection in the view follows the new source. OnPropertyChanged is already called with no argument, which suggests a caller-member-name parameter, so passing nameof of the property names is probably supported by the base class. That still has to be checked against ComboBoxVm.

Here is an example. Take an instance from the parameterless constructor where the user picks OnlyHosted. Today the setter dereferences the missing model and throws NullReferenceException. With the new lines, _unboundValue becomes OnlyHosted and CurrentItem is announced. Now Bind is called with a configuration whose FaceOrHostBasedFilter is All. Without the flag, CurrentItem reads All and the view updates. With keepCurrentSelection set to true, the configuration's FaceOrHostBasedFilter becomes OnlyHosted and CurrentItem stays OnlyHosted.

A second example covers release. A bound instance shows OnlyFaceBased and Bind(null) is called. IsBound becomes false and _unboundValue takes OnlyFaceBased, so CurrentItem still reads OnlyFaceBased. Later changes no longer reach the released configuration. Callers that use the model constructor with a real configuration see no difference. The getter and setter go to the model as before, and IsBound is not announced until they call Bind themselves. Passing null to that constructor now gives an unbound combo box instead of one that fails on first read.

The comment on the parameterless constructor becomes false under this change, so it now says the instance starts at All and keeps the value until Bind attaches a configuration. The new field and the Bind method get summaries that state the handover rules, because callers have to know which side wins. Visibility and the beginner override are untouched.

Tests should pin down several things. An unbound instance reads All and remembers a set value. Binding without the flag shows the model's value and leaves the model unchanged. Binding with the flag writes the shown value into the model. Releasing keeps the last value. Binding the same model twice raises no notifications. Switching to a different model raises notifications for both CurrentItem and IsBound.

@@ -16,7 +16,18 @@
 
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
-    private readonly FilterElementsConfiguration _model;
+    private FilterElementsConfiguration _model;
+
+    /// <summary>
+    /// Selection kept while no configuration is bound. Bind can hand it over to a newly bound
+    /// model, and it takes over the model's value when the model is released.
+    /// </summary>
+    private PointFaceOrHostBasedFilter _unboundValue = PointFaceOrHostBasedFilter.All;
+
+    /// <summary>
+    /// True while the selection reads and writes a FilterElementsConfiguration.
+    /// </summary>
+    public bool IsBound => _model != null;
 
     public Visibility IsVisible
     {
@@ -45,8 +56,8 @@
     }
 
     /// <summary>
-    /// Without a model, CurrentItem has nothing to read or write; the model constructor gives it a
-    /// backing value.
+    /// Creates an unbound combo box: CurrentItem starts at All and is kept in the view model until
+    /// Bind attaches a configuration.
     /// </summary>
     public PointBasedFaceOrHostedFilterComboboxVm()
     {
@@ -66,10 +77,18 @@
 
     public override PointFaceOrHostBasedFilter CurrentItem
     {
-        get => _model.FaceOrHostBasedFilter;
+        get => _model != null ? _model.FaceOrHostBasedFilter : _unboundValue;
         set
         {
-            _model.FaceOrHostBasedFilter = value;
+            if (_model != null)
+            {
+                _model.FaceOrHostBasedFilter = value;
+            }
+            else
+            {
+                _unboundValue = value;
+            }
+
             // Only CurrentItem is announced; the model itself raises nothing here.
             OnPropertyChanged();
         }
@@ -79,4 +98,32 @@
     {
         IsVisible = visibility;
     }
+
+    /// <summary>
+    /// Points the selection at another configuration, or releases it when model is null.
+    /// With keepCurrentSelection the value shown now is written into the new model; otherwise the
+    /// new model's stored value is shown. Releasing keeps the last value as the unbound selection.
+    /// </summary>
+    public void Bind(FilterElementsConfiguration model, bool keepCurrentSelection = false)
+    {
+        if (ReferenceEquals(model, _model))
+        {
+            return;
+        }
+
+        var current = CurrentItem;
+        _model = model;
+
+        if (_model == null)
+        {
+            _unboundValue = current;
+        }
+        else if (keepCurrentSelection)
+        {
+            _model.FaceOrHostBasedFilter = current;
+        }
+
+        OnPropertyChanged(nameof(CurrentItem));
+        OnPropertyChanged(nameof(IsBound));
+    }
 }
